Every call to WriteLog ends up in the XML log file, whatever its level. Informational entries cannot be turned off, so a busy program fills the file with I entries. Each write also reloads and resaves the whole document. There should be a process-wide setting, kept beside LogFile, that makes WriteLog ignore entries below a chosen level. By default every entry should still be written.

WriteLog has a single early exit today: it returns when `logfile` is null or empty. After that it always loads or creates the document, builds a LogMessage element and saves the file. The `level` argument only decides which letter goes into the LogLevel element. It never decides whether anything is written. The enum values run I = 1, W = 2, E = 3, F = 4 in rising severity, so an ordered threshold is natural. The file already keeps its one setting, the path, as a private static field behind a public static property. A threshold belongs in that same pattern.

I will add a private static `minlevel` field that defaults to `LogLevel.I`, with a public static `MinLevel` property shaped exactly like `LogFile`. The default of I means nothing changes for code that never touches the property. In WriteLog the new check goes right after the empty-path check. That way a filtered call returns before `xmldoc.Load` or `xmldoc.Save`, so it costs no disk work and never creates the file. I considered filtering inside the switch, but that runs after the file has already been loaded, which wastes most of the benefit. Filtering at the caller is also wrong, because callers would each have to repeat the rule.

The awkward case is a value outside the enum. Today a caller passing something like `(LogLevel)0` still gets an entry, just with an empty LogLevel element, since no switch case matches. A plain `level < minlevel` comparison would silently drop such calls even under the default threshold, because 0 is less than 1. To keep today's results for those callers, the filter applies only when `Enum.IsDefined(typeof(LogLevel), level)` is true. Undefined values fall through and are written as before. `Enum` lives in `System`, which is already imported, so no new using is needed.

Two examples show the effect. With MinLevel set to W, a call to WriteLog(LogLevel.I, "Init", "started") currently appends a LogMessage with LogLevel "I". Under the new lines it returns before the file is opened, and the file stays byte-for-byte as it was. WriteLog(LogLevel.E, "Save", "disk full") is written exactly as today under the same setting. With MinLevel left at its default I, both calls behave as they do now. `(LogLevel)0` is written with an empty level whatever MinLevel is.

A test should pin several things. Under the default, all four levels are written. With MinLevel set to E, an I or W call leaves a missing file missing and an existing file untouched, while E and F are appended. An undefined level is still written. Setting MinLevel while LogFile is empty still writes nothing, because the path check runs first. The header comment's claim that nothing is written until LogFile holds a path stays true, so no comment needs mending. The new field gets a summary comment in the same style as the one on `logfile`.

@@ -30,6 +30,24 @@
                 logfile = value;
             }
         }
+
+        /// <summary>
+        /// Entries whose level is below this are skipped before the file is touched.
+        /// Defaults to I, so every entry is written.
+        /// </summary>
+        private static LogLevel minlevel = LogLevel.I;
+
+        public static LogLevel MinLevel
+        {
+            get
+            {
+                return minlevel;
+            }
+            set
+            {
+                minlevel = value;
+            }
+        }
         
         public enum LogLevel
         {
@@ -49,6 +67,10 @@
                 string xmllevel;
                 
                 if (string.IsNullOrEmpty(logfile))
+                    return;
+
+                // Values outside LogLevel are never filtered, so they are written as before.
+                if (Enum.IsDefined(typeof(LogLevel), level) && level < minlevel)
                     return;
                 
                 if (File.Exists(logfile))
